When the server behind a delegate keeps answering that it is busy, Execute calls it again at the same short interval, with no end. The thread never gets free and the struggling server is hit constantly. Busy failures in a row should be retried after growing waits, and after a fixed number of them this one call should be given up with an error log entry, while the delegate stays registered. Runner subclasses should be able to adjust both limits. Stopping the manager or removing the delegate must cut a long wait short. Ordinary failures keep their present budget, wait and removal.

Execute loops while the manager is active, the call has not completed, attempts is below MaxRetries and the delegate is still registered. In the catch block attempts grows only when isBusyException says the failure was not a busy one. That exemption is sensible, because a busy server says nothing bad about the delegate. The side effect is that a busy failure moves no counter at all, so a server that never stops being busy leaves the loop with nothing of its own to end on. Only a stop or an outside removal gets the thread out.

The second half of the problem is the pace. Every failure, busy or not, is followed by one Thread.Sleep of sleepTimeInMilliseconds. For an ordinary failure that is fine, since at most MaxRetries of them can happen. For a busy server it means the same call arrives at a constant rate for as long as the condition lasts, which is the least helpful thing to do to something that has just asked to be called later, and each round writes another error entry.

The obvious shortcut is to let busy failures count toward MaxRetries, but that would remove delegates merely because their server was occupied, which the comment in the catch block rules out on purpose. So I keep a separate count, busyInARow, which rises with each busy failure and goes back to zero on an ordinary one, because the streak is broken at that point. The loop still terminates with that reset, since every reset costs one of the limited ordinary attempts.

When the streak reaches its limit I set a flag, abandoned, and the loop ends. I prefer the flag to a comparison in the while condition: a subclass that returns zero for the limit would otherwise never have its delegate called at all, whereas with the flag the first call always happens and only a busy failure can trigger giving up. The removal test after the loop needs no new clause, because attempts has not moved on a busy failure and is still below the MaxRetries that let the iteration start. What is lost is that single call, so it deserves an error entry saying that the delegate remains registered.

For the waits I count in multiples of the existing sleep instead of introducing a new duration. The first busy failure waits one interval, then two, four and eight, and from the fifth on sixteen. This way the manager's configured sleep stays the one unit of time. It also solves a problem that longer waits would create: a single long sleep would hold the thread well after a stop. Sleeping interval by interval and checking Active and Contains between them means a stop is noticed after at most one interval, just as now.

Both limits are protected virtual properties. ExecuteT requires T to be a DelegateRunner with a parameterless constructor, so constructor arguments are no option, while overriding a member fits how PackageReceivedInfoDelegateRunner already derives from this class. The defaults are fifty busy failures in a row and sixteen intervals. They are judgement calls, and whether fifty suits the configured sleep still has to be checked against the manager's settings.

Take a server that is busy without end. Under the present lines, 735 intervals of waiting mean 735 failed calls, and then it carries on. Under the new lines the first four busy failures wait 1, 2, 4 and 8 intervals, the next forty-five wait 16 each, which is the same 735 intervals, and the fiftieth failure ends the loop without another wait. So the server gets roughly the same patience for fifty calls, and the thread is released.

Now take MaxRetries 10 with three busy failures followed by ten ordinary ones. Today that is 13 failed calls with 13 intervals of sleep, and then the delegate is removed. Afterwards it is still 13 calls and a removal, but the busy ones wait 1, 2 and 4 intervals, so the total is 17. The price is some latency: a server that frees up just after the third busy answer is called again up to four intervals later instead of one. For short busy spells that is small, and it buys the relief during long ones.

Tests should use a runner subclass that overrides ExecuteEvent and a small busy limit. They should pin down that a permanently busy call ends after exactly that many calls with the delegate still registered, that an ordinary failure in between restarts the streak, that ten ordinary failures still remove the delegate at MaxRetries 10, and that stopping the manager during a long busy wait ends Execute without another call. The comments describing how the loop ends have to mention the new way out as well.

@@ -1,7 +1,9 @@
 /*
  * Runs one delegate on behalf of a ClientDelegateManager, retrying failed calls and removing the
  * delegate from the manager when it keeps failing. Execute loops while the manager is active, the
- * delegate is still registered and the retry budget remains, sleeping between failures.
+ * delegate is still registered and the retry budget remains, sleeping between failures. A server
+ * that stays busy is retried after growing waits; past a limit the call is given up and the
+ * delegate stays registered.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,22 @@
         public ClientDelegateManager delegateManager;
         public Delegate del;
         public object[] parameters;
+
+        /// <summary>
+        /// Number of busy failures in a row after which the call is given up.
+        /// </summary>
+        protected virtual int MaxBusyRetries
+        {
+            get { return 50; }
+        }
+
+        /// <summary>
+        /// Longest wait between two busy failures, in multiples of the manager's sleep time.
+        /// </summary>
+        protected virtual int MaxBusyPauses
+        {
+            get { return 16; }
+        }
 
         protected bool isBusyException(Exception ex)
         {
@@ -39,11 +57,30 @@
             del.DynamicInvoke(parameters);
         }
 
+        // Sleeps once after an ordinary failure (busyInARow 0). The number of sleeps doubles with
+        // each further busy failure, up to MaxBusyPauses. Stop or an outside removal ends the wait.
+        private void pauseBeforeRetry(int busyInARow)
+        {
+            int pauses = 1;
+            for (int i = 1; i < busyInARow && pauses < MaxBusyPauses; i++)
+            {
+                pauses = Math.Min(pauses * 2, MaxBusyPauses);
+            }
+            do
+            {
+                Thread.Sleep(delegateManager.sleepTimeInMilliseconds);
+                pauses--;
+            }
+            while (pauses > 0 && delegateManager.Active && delegateManager.Contains(del));
+        }
+
         internal void Execute()
         {
             int attempts = 0;
+            int busyInARow = 0;
             bool completed = false;
-            while (delegateManager.Active && !completed && attempts < delegateManager.MaxRetries && delegateManager.Contains(del))
+            bool abandoned = false;
+            while (delegateManager.Active && !completed && !abandoned && attempts < delegateManager.MaxRetries && delegateManager.Contains(del))
             {
 
                 try
@@ -60,21 +97,34 @@
                     completed = false;
                     // Busy failures do not count toward MaxRetries. With MaxRetries 10, three busy
                     // failures followed by ten other failures remove the delegate after 13 failed
-                    // calls.
-                    if (!isBusyException(exp))
+                    // calls. MaxBusyRetries busy failures in a row give up the call instead.
+                    if (isBusyException(exp))
+                    {
+                        busyInARow++;
+                        abandoned = busyInARow >= MaxBusyRetries;
+                    }
+                    else
                     {
                         attempts++;
+                        busyInARow = 0;
                     }
                     Log4NetHelper.LogInstance.Error(exp.Message, exp);
-                    Thread.Sleep(delegateManager.sleepTimeInMilliseconds);
+                    if (!abandoned)
+                    {
+                        pauseBeforeRetry(busyInARow);
+                    }
                 }
             }
-            // The delegate is removed only when the budget ran out; a loop ended by Stop or by an
-            // outside removal leaves the list unchanged.
+            // The delegate is removed only when the budget ran out; a loop ended by Stop, by an
+            // outside removal or by a server that stayed busy leaves the list unchanged.
             if (!completed && attempts >= delegateManager.MaxRetries && delegateManager.Contains(del))
             {
                 Log4NetHelper.LogInstance.Error("Delegate has been removed " + del.Method + " " + del.Target);
                 delegateManager.removeDelegate(del);
+            }
+            if (abandoned)
+            {
+                Log4NetHelper.LogInstance.Error("Delegate call has been given up because the server stayed busy, delegate remains registered " + del.Method + " " + del.Target);
             }
 
 
